ByteBuffer can only write and read its numbers most significant byte first. Data from tools that store them least significant byte first, as .NET's own BinaryWriter does, comes back as wrong values, and C# or Lua code cannot produce such data without swapping bytes by hand. Let callers choose little-endian when they make a buffer, whether empty or from existing bytes, through the constructors and through GetBuffer. The choice should cover every multi-byte number in that buffer, including length prefixes. Buffers made the way they are today must stay big-endian, byte for byte.

Today the byte order is built into each number method. WriteShort, WriteInt and WriteLong pass the value through IPAddress.HostToNetworkOrder before taking its bytes, and ReadShort, ReadInt and ReadLong undo that with NetworkToHostOrder. Network order is big-endian, so nothing about an instance can change the result. The class comment says as much: every number is big-endian, the same order as the socket frame.

That is right for the packets this class is built for, but it makes the class useless for any data laid out the other way. BinaryWriter in the standard library writes integers little-endian, and plenty of file formats do too. A caller handed such bytes gets no error from ReadInt, just a different number. The only workaround is ReadBytes plus manual swapping, which is clumsy in C# and worse in Lua.

A concrete case: the four bytes 01 00 00 00 mean 1 in little-endian. ReadInt now interprets them as 0x01000000 and returns 16777216. With a little-endian buffer the same call returns 1. In the writing direction, WriteShort(258) now yields 01 02, and a little-endian buffer will yield 02 01. A default buffer keeps yielding 01 02.

I want the order to belong to the buffer, not to each call. A second family of methods, one little-endian twin per number type, would double the surface Lua has to bind and would let someone mix orders halfway through a packet. It would also leave the length in front of buffers unsolved: ReadBuffer takes its length from ReadShort, so the order has to be known below that level. A readonly field set in the constructor gives one answer for the whole life of the buffer, and ReadBuffer picks it up without being touched.

For the conversion itself, the IPAddress helpers only go between host and network order, so they cannot express the little-endian case on a big-endian host. I would rather have one rule for all widths: take the host's bytes from BitConverter, and reverse them when the host's order differs from the buffer's. BitConverter.IsLittleEndian tells me the host's side. On a little-endian host a default buffer reverses, which is exactly what HostToNetworkOrder amounts to there; on a big-endian host it leaves the bytes alone, again the same as now. Reversal is its own inverse, so a single private helper serves writing and reading. Once the six methods use it, the System.Net import has no job left in them and can go.

Reversing in place is safe on both sides. BitConverter.GetBytes hands back a new array each time, and ReadBytes allocates a new one of the requested size, so the buffer's own storage is never disturbed. Raw bytes must not be reordered at all, which is why the helper is called from the number methods and not placed inside WriteBytes or ReadBytes. The check in ReadBytes still runs first, so a short read throws the same EndOfStreamException before any swapping happens.

The length prefix deserves its own example. Take 03 00 followed by three bytes of content. ReadBuffer on a present-day buffer reads the prefix as 768 and fails with "ByteBuffer: not enough data". On a little-endian buffer it reads 3 and returns the three bytes. The cast to short in WriteShort stays, so a ushort length such as 40000 still fits: it is 9C 40 by default and 40 9C when little-endian.

Callers need a way in for both empty and filled buffers. I add a constructor taking just the flag and one taking data and the flag, the latter delegating to the existing data constructor so that its null handling applies unchanged. The Lua wrapper makes buffers through GetBuffer with one argument, so that signature stays and gains an overload with the flag; passing null data there gives Lua an empty little-endian buffer to write into. The Lua binding probably has to be regenerated before scripts can reach the overload, which is separate work.

Existing users should notice nothing. HttpClient creates its HttpByteBuffer with no arguments, so it gets the default order, and the wrapper's single-argument GetBuffer does too. What a little-endian buffer does not change is the socket frame around a payload; that order is not this flag's business. WriteFloat and WriteDouble, with their reading counterparts, probably go through the int and long methods and so follow the flag for free, but I will confirm that before relying on it.

A test should pin the exact bytes for short, int, long, float and double in both orders, since a round trip alone would pass even if the flag did nothing. It should also cover a negative value, a length-prefixed string and buffer in little-endian, raw bytes coming through in unchanged order, and a truncated little-endian int still throwing EndOfStreamException. Most important is that the default constructor and the one-argument GetBuffer keep producing big-endian output. The class comment has to change as well, because its claim about every number stops being true.

@@ -1,26 +1,45 @@
 using System;
 using System.IO;
-using System.Net;
 using System.Text;
 using LuaInterface;
 
 namespace LuaFramework {
-    // Packet reader/writer shared by C# and Lua. Every number is big-endian (network byte order),
-    // the same order as the socket frame (see SocketClient.cs). Writes append at the end; reads
-    // move forward from the start, so a buffer made from bytes reads them back in order.
+    // Packet reader/writer shared by C# and Lua. Numbers are big-endian (network byte order) by
+    // default, the same order as the socket frame (see SocketClient.cs); a buffer can be made
+    // little-endian instead, for data from files and tools that store numbers that way. Writes
+    // append at the end; reads move forward from the start, so a buffer made from bytes reads
+    // them back in order.
     public class ByteBuffer {
         MemoryStream stream = new MemoryStream();
         int readPos;
 
+        // Byte order of every number, length prefixes included. Fixed when the buffer is made, so
+        // one buffer never mixes two orders.
+        readonly bool littleEndian;
+
         public ByteBuffer() {
+        }
+
+        // true: least significant byte first; false: the default big-endian order.
+        public ByteBuffer(bool littleEndian) {
+            this.littleEndian = littleEndian;
         }
 
         public ByteBuffer(byte[] data) {
             if (data != null) stream.Write(data, 0, data.Length);
         }
 
+        public ByteBuffer(byte[] data, bool littleEndian) : this(data) {
+            this.littleEndian = littleEndian;
+        }
+
         public static ByteBuffer GetBuffer(byte[] data) {
             return new ByteBuffer(data);
+        }
+
+        // For Lua as well: null data gives an empty buffer to write into.
+        public static ByteBuffer GetBuffer(byte[] data, bool littleEndian) {
+            return new ByteBuffer(data, littleEndian);
         }
 
         public void Close() {
@@ -42,15 +61,15 @@
         // Takes int so both short and ushort values fit (HttpGM writes a ushort length); the low
         // 16 bits are written.
         public void WriteShort(int v) {
-            WriteBytes(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)v)));
+            WriteBytes(Reorder(BitConverter.GetBytes((short)v)));
         }
 
         public void WriteInt(int v) {
-            WriteBytes(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(v)));
+            WriteBytes(Reorder(BitConverter.GetBytes(v)));
         }
 
         public void WriteLong(long v) {
-            WriteBytes(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(v)));
+            WriteBytes(Reorder(BitConverter.GetBytes(v)));
         }
 
         public void WriteFloat(float v) {
@@ -86,15 +105,15 @@
         }
 
         public short ReadShort() {
-            return IPAddress.NetworkToHostOrder(BitConverter.ToInt16(ReadBytes(2), 0));
+            return BitConverter.ToInt16(Reorder(ReadBytes(2)), 0);
         }
 
         public int ReadInt() {
-            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(ReadBytes(4), 0));
+            return BitConverter.ToInt32(Reorder(ReadBytes(4)), 0);
         }
 
         public long ReadLong() {
-            return IPAddress.NetworkToHostOrder(BitConverter.ToInt64(ReadBytes(8), 0));
+            return BitConverter.ToInt64(Reorder(ReadBytes(8)), 0);
         }
 
         public float ReadFloat() {
@@ -113,6 +132,14 @@
             return new LuaByteBuffer(ReadBytes((ushort)ReadShort()));
         }
 
+        // Turns one number's bytes from the host's order into the buffer's, or back: reversing is
+        // its own inverse, so writes and reads share it. Works in place on the array it is given.
+        byte[] Reorder(byte[] v) {
+            if (BitConverter.IsLittleEndian != littleEndian) Array.Reverse(v);
+            return v;
+        }
+
+        // Raw bytes, never reordered.
         public byte[] ReadBytes(int count) {
             if (count < 0 || readPos + count > stream.Length) throw new EndOfStreamException("ByteBuffer: not enough data");
             byte[] b = new byte[count];
